A save thumbnail can be requested at a given width and height, but if only one of the two is given and the other is 0, the request is silently ignored and the thumbnail comes out at its configured size. Giving just one side should scale the thumbnail to it, with the other side following in the configured proportions. Giving both sides, or neither, must behave as it does now.

GetThumbnail takes a width and a height, and it scales the mesh only when width != 0 && height != 0. So 0 already serves as "no size requested", but the condition treats a single 0 as if both were missing. A caller that knows the width it needs and leaves the height at 0 gets the mesh at its configured size, with nothing to say that the width was dropped. To get a proportional thumbnail, it has to know the configured size and work out the second number itself, although x and y are already at hand here as the divisors.

I keep 0 as the marker for an omitted side and let it mean "derive this side from the other". The scale step then runs when either size is nonzero, and a small private static helper, GetThumbnailScale, works out the vector. An optional keep-aspect parameter would be another route, but it would leave the one-sided request as unhelpful as it is today and oblige callers to learn a second switch. The signature stays as it is, so the calls in FeScriptObjectPanel.cs, one with (0, 0) and one with loopProp.Value.dx and loopProp.Value.dy, still compile.

Take the configured 320x180 from the existing comment. A request of 160 by 0 fails the present condition, so SetStatusScale is not called and the mesh stays at 320x180. With the new condition, sx is 160 / 320 = 0.5, sy takes the same 0.5, and the scale is (0.5, 0.5, 1), which means 160x90. A request of 0 by 90 goes from unscaled to the same (0.5, 0.5, 1). A request of 160 by 90 gives that scale both before and after, and a deliberately distorted request such as 160 by 180 still gives (0.5, 1, 1), since neither side is derived.

Negative sizes need a little care. Any nonzero value passes the present check, so -160 by 90 yields a negative sx, and that stays. If a derived side simply copied the other factor, -160 by 0 would turn negative on both axes, although only the width was given as negative. I take the absolute value for the derived side, so that request gives (-0.5, 0.5, 1). The (0, 0) case has to keep skipping the scale step altogether, because the helper would otherwise return a zero scale; the condition at the call takes care of that.

The visible difference is limited to requests with exactly one zero. A script that sets only dx or only dy probably reaches this path, and its thumbnail will change size; that is the wanted outcome, but existing layouts should be checked for it. The comment above the condition says that both sizes must be nonzero, so it has to be rewritten as well. Tests should pin the scale for width only, height only, both sides in and out of proportion, and one negative side, and should confirm that (0, 0) leaves the mesh unscaled.

@@ -140,6 +140,25 @@
 			return variableSet.IntVariable[no];
 		}
 
+		/// <summary>
+		/// Scale that brings a baseWidth x baseHeight thumbnail to the requested size. At least one
+		/// of width and height must be nonzero; a side given as 0 follows the other one.
+		/// </summary>
+		private static Vector3 GetThumbnailScale(int width, int height, float baseWidth, float baseHeight)
+		{
+			float sx = width / baseWidth;
+			float sy = height / baseHeight;
+			// The derived side takes only the magnitude, so a negative size flips no axis but its
+			// own.
+			if (width == 0) sx = Mathf.Abs(sy);
+			if (height == 0) sy = Mathf.Abs(sx);
+			return new Vector3(sx, sy, 1);
+		}
+
+		/// <summary>
+		/// With both sizes 0 the mesh keeps the configured thumbnail size. With only one of them 0,
+		/// that side is derived from the other in the configured proportions.
+		/// </summary>
 		public CsGraphicMeshContainer GetThumbnail(int width, int height)
 		{
 			//-----------------------------------------------------------
@@ -174,17 +193,15 @@
 			CsGraphicMeshContainer mesh = new CsGraphicMeshContainer();
 			mesh.CreateFromTexture(texture, unv);
 
-			// Scaling applies only when both sizes are nonzero: a configured 320x180 thumbnail
-			// requested at 160x90 gets scale (0.5, 0.5, 1), and with either size 0 the mesh keeps
-			// the configured size.
-			if (width != 0 && height != 0)
+			// Scaling applies when at least one size is nonzero: a configured 320x180 thumbnail
+			// requested at 160x90, 160x0 or 0x90 gets scale (0.5, 0.5, 1), and with both sizes 0
+			// the mesh keeps the configured size.
+			if (width != 0 || height != 0)
 			{
 				//-----------------------------------------------------------
 				// 要求サイズに合わせて拡大縮小
 				//-----------------------------------------------------------
-				float sx = width / x;
-				float sy = height / y;
-				mesh.SetStatusScale(new Vector3(sx, sy, 1));
+				mesh.SetStatusScale(GetThumbnailScale(width, height, x, y));
 			}
 
 			previewData.expandThumbnail = texture;
